In the arena battle statistics panel, bar lengths depend on what was viewed earlier instead of on the battle on screen. The maxima that scale the bars only ever rise, so after one high-damage battle every later, smaller battle shows tiny bars. Stepping to a strong wave and back also leaves the first wave drawn shorter than when it opened. Each redraw should scale its bars only against the wave on show and the player's own team, for all nine statistics, so the same battle and wave always look the same.

The panel scales every row's bar against a dictionary called `_statisticsList`, keyed 0 to 8 by statistic, where each value is the denominator for that statistic. The trouble is the lifetime of those values. They are seeded with zeros once, in `_onWndInitDone`, behind a check that the dictionary is still null, and after that `GetMaxVale` only ever moves them upwards.

The comment above the loop in `GetMaxVale` says as much: each entry is the maximum over every list passed in since the dictionary was created, and switching waves or showing again does not lower it. That is an accurate description of behaviour that is wrong for a panel meant to compare two teams. The denominator ends up describing the viewing history, not the fight on screen.

It matters in practice because the window is shared. Both the battle result window and the replay settlement window open it through `instance`, so one dictionary probably serves many unrelated battles in a session. A player who looks at one large fight and then opens a small replay gets the small one measured against the large one.

Take the output damage entry, key 0. Suppose the first battle shown has a hero with `ExportDamage` 50000, and the next battle's best hero on either side has 400. Today the second showing compares 400 with 50000, leaves the entry alone, and the best hero's share is 400 / 50000, or 0.008, which is practically an empty bar. If the entries start from zero for that redraw, the entry becomes 400 and the same hero fills the bar.

Stepping through waves shows the same fault inside a single battle. Say the player's best hero did 500, the first wave's best did 600 and the second wave's best did 2000. On a fresh dictionary the panel opens with 600 as the maximum, so the player's hero sits at about 0.83. Stepping to the second wave raises the maximum to 2000 and the share drops to 0.25, which is fair for that comparison. Stepping back redraws the first wave, but the entry is still 2000, so the hero stays at 0.25. With a rebuild it returns to 600 and 0.83, as at opening.

The right place for the reset is the start of `RefreshHeroInfo`. It already feeds the current wave and then the player's team into `GetMaxVale` before any row is filled, and its summary describes the maxima in exactly those terms. Zeroing the entries immediately before those two calls makes that summary true. Resetting inside `GetMaxVale` would be wrong, because the second call would wipe out what the first one collected and the enemy column would be scaled against the player's team alone.

I also consider computing one set of maxima over all waves of a battle. That would remove the dependence on viewing order and make bars comparable between waves. But it would change what the panel shows when it first opens, and it goes against the stated intent of using the current wave. Scaling per wave keeps the first redraw on a fresh dictionary as it is today and corrects only the later ones, so I prefer it.

The seeding needs a second look once the entries are zeroed on each redraw. At present its range comes from the number of names in `BRIDAVEXLanguage`, which has nothing to do with battle statistics; the comment there has to warn that the range must reach 8 because the item window reads keys 0 to 8 directly. A reset that reused that count would carry the same accident forward. I would rather state the number of statistics as a constant of nine and let the reset loop cover exactly those keys.

Writing zero through the indexer adds a key that is absent and overwrites one that is present, so one small loop handles both the first redraw and all later ones. The separate seeding step in `_onWndInitDone` then has no purpose, and the dictionary can simply be created along with its field. If the enum happened to have more than nine names, the surplus keys would no longer exist, which is harmless given that the rows read 0 to 8.

With all nine keys guaranteed, the `ContainsKey` checks in `GetMaxVale` stop protecting anything. They also hide a mistake today: with a short seed range they would quietly skip a statistic, and the failure would only surface later when a row reads the missing key. What remains for each statistic is a single rule, raise the entry if the hero's figure is larger, so I put that rule in one small helper and call it nine times. The figures themselves stay the same.

The three derived statistics deserve care because they are differences. Normal damage is `ExportDamage` minus `SkillExportDamage`, so 500 and 200 still give 300. Shield is `TotalHealShield` minus `TotalHeal`, and physical damage taken is `BearDamage` minus `TotalMagicBeHurt`. Should a difference ever come out negative, it fails the greater-than comparison against zero and the entry stays at zero, just as it does now on a fresh dictionary.

The edge case I most want to check is a statistic that is zero for everybody, such as healing in a fight without healers. Its maximum is then 0, and the row has a zero denominator. This is not a new situation, since the first showing after initialisation can already produce it, so the row code probably copes. It will occur more often, though, because an earlier battle no longer leaves a positive value behind. I would confirm how the item window handles it before relying on it.

I keep the same dictionary instance and overwrite its values, without allocating a new one per redraw. `RefreshHeroInfo` passes that object to the rows, and if any row holds on to the reference it continues to see the current maxima, as it does at present. Because the zeroing and both `GetMaxVale` calls finish before the first row is filled, no row can see a half-built table, and both columns still share the same denominators.

A test should show a battle with a high `ExportDamage`, then one with a low figure, and assert that key 0 equals the low battle's own maximum. A second should step to a stronger wave and back and assert that all nine entries match those from opening. A third should use heroes with only zeros and assert that keys 0 to 8 are all present with value 0. It is also worth having the enemy team lead in one statistic and the player's team in another, to pin down that both teams contribute to the same table.

@@ -1,7 +1,8 @@
 /*
  * Shows an arena battle statistics panel that compares the player's heroes with one or more enemy
  * waves. ShowWin stores the hero lists and sets the names and the result. It then calls
- * RefreshHeroInfo, which folds each team into a shared dictionary of per-statistic maxima. Each
+ * RefreshHeroInfo, which folds the wave on show and the player's team into a freshly zeroed
+ * dictionary of per-statistic maxima. Each
  * hero, together with that dictionary, goes to a row wrapper that scales its bars against those
  * maxima. The left and right buttons step through the waves and redraw, while the simple and
  * specific buttons only switch which view each visible row shows. Row wrappers are built in
@@ -17,10 +18,14 @@
 	public class GUIWndArenaDetails : SLGBasicUIWnd<GUIWndArenaDetails, GUIMonoArenaDetails>
 	{
 		/// <summary>
-		/// Keyed 0 to 8 by statistic. Each value is the largest figure seen for that statistic and
-		/// serves as the denominator for every row's bar fill.
-		/// </summary>
-		private Dictionary<int, int> _statisticsList;
+		/// Number of statistics. The item window reads keys 0 to 8 directly, so all must exist.
+		/// </summary>
+		private const int _STATISTICS_COUNT = 9;
+		/// <summary>
+		/// Keyed 0 to 8 by statistic. Each value is the largest figure for that statistic in the last
+		/// redraw and serves as the denominator for every row's bar fill.
+		/// </summary>
+		private readonly Dictionary<int, int> _statisticsList = new Dictionary<int, int>();
 		private List<GUIWndArenaHeroDetailsItem> _m_MyHeroDetailsItemList;
 		private List<GUIWndArenaHeroDetailsItem> _m_EnemyHeroDetailsItemList;
 		/// <summary>
@@ -55,16 +60,6 @@
 		#region phase virtual function
 		protected override void _onWndInitDone()
 		{
-			if (_statisticsList == null)
-			{
-				_statisticsList = new Dictionary<int, int>();
-				// Seeds a zero for each index below the name count of BRIDAVEXLanguage. The item
-				// window reads keys 0 to 8 directly, so this range must reach 8.
-				for (int i = 0; i < System.Enum.GetNames(typeof(BRIDAVEXLanguage)).Length; i++)
-				{
-					_statisticsList.Add(i, 0);
-				}
-			}
 			// Builds one wrapper per UI slot, in slot order. RefreshHeroInfo relies on wrapper i
 			// and UI slot i being the same row.
 			for (int ii = 0; ii < wnd.MyArenaHeroDetailsItem.Count; ii++)
@@ -194,76 +189,48 @@
 			int Magic = 7;
 			int Physics = 8;
 			
-			// Values are only ever raised here, so each entry is the maximum over every list
-			// passed in since the dictionary was created. Switching waves or showing again does
-			// not lower them.
+			// Values are only ever raised here. RefreshHeroInfo zeroes them before each redraw, so
+			// each entry is the maximum over the teams passed in for that redraw.
 			for (int i = 0; i < _teamInfo.Count; i++)
 			{
-				if (_statisticsList.ContainsKey(ExportDamage) && _teamInfo[i].ExportDamage > _statisticsList[ExportDamage])
-				{
-					_statisticsList [ExportDamage] = _teamInfo [i].ExportDamage;
-				}
-				if (_statisticsList.ContainsKey(ExportDamageNormal))
-				{
-					// Derived figure, for example ExportDamage 500 minus SkillExportDamage 200
-					// gives 300 for key 1.
-					int tempNormal = _teamInfo[i].ExportDamage - _teamInfo[i].SkillExportDamage;
-					if (tempNormal > _statisticsList[ExportDamageNormal])
-					{
-						_statisticsList[ExportDamageNormal] = tempNormal;
-					}
-				}
-				if (_statisticsList.ContainsKey(ExportDamageSkill) && _teamInfo[i].SkillExportDamage > _statisticsList[ExportDamageSkill])
-				{
-					_statisticsList [ExportDamageSkill] = _teamInfo [i].SkillExportDamage;
-				}
-
-				if (_statisticsList.ContainsKey(HealShield) && _teamInfo[i].TotalHealShield > _statisticsList[HealShield])
-				{
-					_statisticsList[HealShield] = _teamInfo[i].TotalHealShield;
-				}
-				
-				if (_statisticsList.ContainsKey(Cure) && _teamInfo[i].TotalHeal > _statisticsList[Cure])
-				{
-					_statisticsList[Cure] = _teamInfo[i].TotalHeal;
-				}
-
-				if (_statisticsList.ContainsKey(Shield))
-				{
-					int tempShield = _teamInfo[i].TotalHealShield - _teamInfo[i].TotalHeal;
-					if (tempShield > _statisticsList[Shield])
-					{
-						_statisticsList[Shield] = tempShield;
-					}
-				}
-
-				if (_statisticsList.ContainsKey(Damage) && _teamInfo[i].BearDamage > _statisticsList[Damage])
-				{
-					_statisticsList[Damage] = _teamInfo[i].BearDamage;
-				}
-				
-				if (_statisticsList.ContainsKey(Magic) &&  _teamInfo[i].TotalMagicBeHurt > _statisticsList[Magic])
-				{
-					_statisticsList [Magic] = _teamInfo [i].TotalMagicBeHurt;
-				}
-
-				if (_statisticsList.ContainsKey(Physics))
-				{
-					int temp = _teamInfo[i].BearDamage - _teamInfo[i].TotalMagicBeHurt;
-					if ( temp > _statisticsList[Physics])
-					{
-						_statisticsList [Physics] = temp;
-					}
-				}  
+				RaiseMaxValue(ExportDamage, _teamInfo[i].ExportDamage);
+				// Derived figure, for example ExportDamage 500 minus SkillExportDamage 200
+				// gives 300 for key 1.
+				RaiseMaxValue(ExportDamageNormal, _teamInfo[i].ExportDamage - _teamInfo[i].SkillExportDamage);
+				RaiseMaxValue(ExportDamageSkill, _teamInfo[i].SkillExportDamage);
+
+				RaiseMaxValue(HealShield, _teamInfo[i].TotalHealShield);
+				RaiseMaxValue(Cure, _teamInfo[i].TotalHeal);
+				RaiseMaxValue(Shield, _teamInfo[i].TotalHealShield - _teamInfo[i].TotalHeal);
+
+				RaiseMaxValue(Damage, _teamInfo[i].BearDamage);
+				RaiseMaxValue(Magic, _teamInfo[i].TotalMagicBeHurt);
+				RaiseMaxValue(Physics, _teamInfo[i].BearDamage - _teamInfo[i].TotalMagicBeHurt);
 			}		
 		}
 		
 		/// <summary>
-		/// Updates the maxima from the current wave and the player's team before filling any row,
+		/// Raises one statistic's entry to the given figure when that figure is larger.
+		/// </summary>
+		private void RaiseMaxValue(int _statistic, int _value)
+		{
+			if (_value > _statisticsList[_statistic])
+			{
+				_statisticsList[_statistic] = _value;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the maxima from the current wave and the player's team before filling any row,
 		/// so every bar in both columns uses the same denominators.
 		/// </summary>
 		private void RefreshHeroInfo()
 		{
+			// Starts from zero each time, so no earlier wave or battle affects the scale.
+			for (int i = 0; i < _STATISTICS_COUNT; i++)
+			{
+				_statisticsList[i] = 0;
+			}
 			GetMaxVale(_m_EnemyListServerData[_m_TabIndex]);
 			GetMaxVale(_m_MyListServerData);
 
